The -files mode only takes its list of asset instances from a text file on disk, so anyone who builds the list with another command must save a temporary file first and clean it up afterwards. Let -files also accept a single dash as the path, meaning the list comes from standard input, and explain this in the usage text. Ordinary list files must keep working as they do.

ReadAssetInstances treats its argument purely as a path on disk. It returns null if File.Exists says no, and otherwise walks File.ReadLines, keeping the lines whose extension is .iam or .ipt. The filter does not care where a line comes from, so the only thing tying the mode to a saved file is the choice of source at the top of the method. That matters because such a list is naturally the output of a directory listing or a search, and the filter already drops stray lines of other kinds.

I want to pick the source first and leave the loop as it is. A dash selects standard input, an existing file selects File.ReadLines, and anything else still returns null. The dash is the customary spelling for this, and it fits the argument that already holds the list path, so no new mode or extra positional argument is needed. A separate mode would need its own copy of the reading and filtering, or a second route into them. Standard input has no ready-made line sequence, so a small iterator over Console.In.ReadLine supplies one until it returns null.

Take the argument "-" with two piped lines, C:\a\Desk.IPT and notes.txt. Today File.Exists("-") is false unless a file of that name sits in the current directory, so the result is null and the piped text is never read. With the new branch the result is a list holding only C:\a\Desk.IPT, since the extension comparison ignores case and notes.txt fails it. For C:\assetinstances.txt nothing differs: if it exists its lines are filtered as before, and if it is missing the result is still null.

There are a few edges. A list file literally named "-" is no longer reachable by that bare name, but .\- still reaches it, and I accept that cost. Empty input gives an empty list and not null, the same as an empty file. If nothing is piped in, the tool waits for typed lines until end of input, which is normal for a dash argument. Piped text is decoded with the console's input encoding, whereas File.ReadLines assumes UTF-8, so asset names with accented letters should be checked from the shells people really use. Lines are still not trimmed, from either source.

The usage text needs a line for the dash, because nobody would discover it otherwise, and a piped dir /s /b example shows the purpose best: it prints bare full paths, one per line. The opening comment and the method summary both speak only of a text file, so they need to mention standard input too. A test should set Console.In to a StringReader with mixed extensions and check that only the .iam and .ipt lines survive in order, that empty input yields an empty list, and that a missing ordinary path still yields null.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that turns the first two or three arguments into one generator and runs
  * it. The mode -file, -files or -folder picks MultipleAssetInstanceGenerator with a one-item list,
- * the same class with paths read from a text file, or FolderAssetInstanceGenerator over a folder;
+ * the same class with paths read from a text file (or from standard input when the path is a
+ * single dash), or FolderAssetInstanceGenerator over a folder;
  * an optional third argument -force sets ForceGenerateNWC. Main parses first, prints usage on bad
  * arguments, then calls GenerateNWC, which delegates to the generator's Convert.
  */
@@ -92,17 +93,38 @@
         }
 
         /// <summary>
-        /// Returns null when the list file is missing, which later makes PreConvert fail; otherwise
-        /// keeps only lines whose extension is .iam or .ipt in any case, e.g. C:\a\Desk.IPT is kept
-        /// while notes.txt or a blank line is dropped. Lines are not trimmed.
+        /// Given instead of a list file path, makes -files read the list from standard input.
+        /// </summary>
+        const string StandardInputPath = "-";
+
+        /// <summary>
+        /// Yields the lines of standard input until it ends.
+        /// </summary>
+        private static IEnumerable<string> ReadStandardInputLines()
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+                yield return line;
+        }
+
+        /// <summary>
+        /// Reads the list from standard input when the path is StandardInputPath, else from the
+        /// list file. Returns null when the list file is missing, which later makes PreConvert
+        /// fail; otherwise keeps only lines whose extension is .iam or .ipt in any case, e.g.
+        /// C:\a\Desk.IPT is kept while notes.txt or a blank line is dropped. Lines are not trimmed.
         /// </summary>
         private static IList<string> ReadAssetInstances(string strAssetInstancesFilePath)
         {
-            if (!File.Exists(strAssetInstancesFilePath))
+            IEnumerable<string> lines;
+            if (strAssetInstancesFilePath == StandardInputPath)
+                lines = ReadStandardInputLines();
+            else if (File.Exists(strAssetInstancesFilePath))
+                lines = File.ReadLines(strAssetInstancesFilePath);
+            else
                 return null;
 
             var assetInstancesPath = new List<string>();
-            foreach (string line in File.ReadLines(strAssetInstancesFilePath))
+            foreach (string line in lines)
             {
                 var strExt = Path.GetExtension(line);
                 if (0 == string.Compare(strExt, ".iam", StringComparison.OrdinalIgnoreCase) || 0 == string.Compare(strExt, ".ipt", StringComparison.OrdinalIgnoreCase))
@@ -180,6 +202,8 @@
             Console.WriteLine("2. Generate NWC for multiple asset instances:");
             Console.WriteLine(strExeName + " " + MultipleAssetInstancesMode + " <Text file path which includes multiple Asset Instance File Path>" + " [" + ForceMode + "]");
             Console.WriteLine("For example: " + strExeName + " " + MultipleAssetInstancesMode + " " + "\"" + @"C:\assetinstances.txt" + "\"");
+            Console.WriteLine("Use " + StandardInputPath + " as the text file path to read the list from standard input.");
+            Console.WriteLine("For example: dir /s /b " + "\"" + @"C:\Factory Assets\*.ipt" + "\"" + " | " + strExeName + " " + MultipleAssetInstancesMode + " " + StandardInputPath);
             Console.WriteLine();
             
             Console.WriteLine("3. Generate NWC for asset instances in a folder: ");
